The two public methods of the tck service, route points and coordinates, repeat one request routine almost line for line. They differ only in the endpoint and the model type. The routine fills in the id, sets the bearer token, calls the web API, checks RESULT, maps DATA and translates network failures. Because it exists twice, any fix to that path has to be made in both copies, and the copies can drift apart. I want the routine to exist once. URLs, results, error messages and the exceptions that callers see must stay exactly as they are.

Today GetRouteTck and GetCoordsTck each do the same work. Each creates its own HttpClient in a using declaration and builds the URL by replacing the {tckId} placeholder in a fixed template. Each sets the Authorization header to a Bearer value taken from User.securityToken, awaits GetStringAsync, parses the body into a JObject and compares RESULT with AppConstants.OK. Each then turns every child of DATA into a model object with ToObject. The catch blocks match too. A WebException, or anything whose base exception is a SocketException, becomes a new Exception carrying AppConstants.ERR_WEB. Everything else is rethrown with throw e.

Only two things differ between the copies: the endpoint name inside the URL template and the element type handed to ToObject. The comments differ a little as well, because each copy picked up its own notes. The route copy explains the id substitution and the missing-RESULT case. The coordinates copy explains the ordering of the list and how the general catch behaves. None of that knowledge belongs to one endpoint. It is the same behaviour described in two places.

That is the whole weakness. If the way the token is attached changes, or how RESULT is validated, or which exceptions count as network failures, someone has to remember to change both methods the same way. Nothing in the code enforces that, so the two could quietly start to behave differently for what is one protocol.

I want one private generic method that takes the URL template and the id and returns a List<T>. The public methods become one-line wrappers that supply their template and their type: RoutePoint for GetRouteTck and Tck for GetCoordsTck. Their names, parameters and return types stay the same. Callers create a TckService, await GetRouteTck(tckId) into a List<RoutePoint> and await GetCoordsTck(tckId) into a List<Tck>, and both calls compile and behave exactly as before.

I considered passing only the endpoint name and having the helper build the base address itself. That would mean writing a new template with a second placeholder. Passing the full template string unchanged is simpler. Each public method keeps its literal as it stands, and the helper performs the same single Replace of {tckId} that both copies perform today, so the outgoing URL cannot differ. I also considered a Func<JToken, T> mapper. Every caller maps with data.ToObject<T>() anyway, so a plain generic type parameter covers both endpoints and keeps the call sites trivial.

The wrappers use async with return await rather than returning the helper's task directly. Since the helper is itself async, either form would place every exception in the returned task. Keeping the async keyword matches how the file is written today and keeps each public method an async method, so nothing about when exceptions surface changes for callers.

The error handling moves into the helper unchanged. The filtered catch still maps network failures to ERR_WEB. The general catch still uses throw e, not a bare throw. Switching to throw would alter the stack trace callers observe, and this work is meant to be behaviour-neutral, so that question is left for another day. The comment from the coordinates copy, which says network failures are mapped above and everything else, ERR_DATA_LAYER included, passes through as the same exception object, belongs in the surviving general catch. It is still true there.

The comments need the most care. The file header currently says both methods follow the same path and that each creates and disposes its own HttpClient. After the change, the two public methods hand their templates to one shared routine, and each call still creates and disposes its own client, so the header has to say exactly that. The comment on the URL line gives tckId 7 and a query ending in GetRouteTck?tckId=7. Inside a generic helper it has to name the route template explicitly, otherwise it would read as if every call targeted that endpoint. The note that the list holds one element per DATA child in response order moves to the helper's description, because the single foreach now serves both types. The missing-RESULT comment stays beside the check it describes, and it remains accurate.

Two worked examples. Under the current code, GetRouteTck(7) requests a URL ending in GetRouteTck?tckId=7. If the body has RESULT equal to OK and DATA holds three entries, the result is a List<RoutePoint> of three items in that order. Under the new code, GetRouteTck passes its unchanged template and 7 to the helper. The Replace yields the same URL, and the helper returns a List<T> with T bound to RoutePoint, holding the same three items in the same order. Second example: GetCoordsTck(12) with a body whose RESULT is not OK. Today that throws an Exception with ERR_DATA_LAYER from inside the try, and the general catch rethrows it as the same object. With the helper, the same check throws the same message, and the same catch rethrows it.

Edge cases carry over unchanged because the code path is literally the same. A body without RESULT still makes GetValue return null, so ToString throws a NullReferenceException, and the general catch rethrows it. A body without DATA still makes the indexer return null, so the Children call fails in the same way. An empty DATA array yields an empty list, as before. Every call still builds a fresh client, so nothing new is shared between calls to the service.

A test should stub the HTTP layer. It should assert that each public method hits its own endpoint with the id substituted and with a Bearer header built from User.securityToken. It should check that an OK body maps DATA in order to the right element type for each method. It should check that a non-OK RESULT surfaces as an exception with ERR_DATA_LAYER and that a socket failure surfaces as an exception with ERR_WEB. Running those checks against both public methods, which now share one routine, is what shows that unifying the copies changed nothing visible.

@@ -1,8 +1,9 @@
 /*
- * Reads route points and coordinates for one tck id from the web API. Both methods follow the same
- * path: they fill the id into the query string, send a GET with User.securityToken as the bearer
- * token, require RESULT to equal AppConstants.OK, then map each DATA element to a model object.
- * They share no state, and each one creates and disposes its own HttpClient.
+ * Reads route points and coordinates for one tck id from the web API. Both public methods hand
+ * their URL template to one shared request routine: it fills the id into the query string, sends
+ * a GET with User.securityToken as the bearer token, requires RESULT to equal AppConstants.OK,
+ * then maps each DATA element to the requested model type. Calls share no state, and each one
+ * creates and disposes its own HttpClient.
  */
 using System;
 using WellaTor.Models;
@@ -21,13 +22,24 @@
     {
         public async Task<List<RoutePoint>> GetRouteTck(int tckId)
         {
+            return await GetTckList<RoutePoint>("https://ws.example:8443/api/Tck/GetRouteTck?tckId={tckId}", tckId);
+        }
+
+        public async Task<List<Tck>> GetCoordsTck(int tckId)
+        {
+            return await GetTckList<Tck>("https://ws.example:8443/api/Tck/GetCoordsTck?tckId={tckId}", tckId);
+        }
+
+        // Shared by both public methods: the list holds one T per DATA element, in response order.
+        private async Task<List<T>> GetTckList<T>(string urlTemplate, int tckId)
+        {
             using HttpClient client = new HttpClient();
 
             JObject content = null;
-            List<RoutePoint> routes = new List<RoutePoint>();
-            // The id is filled in before the try block; for example, tckId 7 gives a query ending
-            // in GetRouteTck?tckId=7.
-            string URL = "https://ws.example:8443/api/Tck/GetRouteTck?tckId={tckId}".Replace("{tckId}", tckId.ToString());
+            List<T> items = new List<T>();
+            // The id is filled in before the try block; for example, tckId 7 with the route
+            // template gives a query ending in GetRouteTck?tckId=7.
+            string URL = urlTemplate.Replace("{tckId}", tckId.ToString());
 
             try
             {
@@ -47,48 +59,7 @@
 
                 foreach (var data in content[AppConstants.DATA].Children().ToList())
                 {
-                    routes.Add(data.ToObject<RoutePoint>());
-                }
-            }
-
-            catch (Exception e) when (e is WebException || e.GetBaseException() is System.Net.Sockets.SocketException)
-            {
-                throw new Exception(AppConstants.ERR_WEB);
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
-
-            return routes;
-        }
-
-        public async Task<List<Tck>> GetCoordsTck(int tckId)
-        {
-            using HttpClient client = new HttpClient();
-
-            JObject content = null;
-            List<Tck> coords = new List<Tck>();
-            string URL = "https://ws.example:8443/api/Tck/GetCoordsTck?tckId={tckId}".Replace("{tckId}", tckId.ToString());
-
-            try
-            {
-
-                client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", User.securityToken);
-
-                var response = await client.GetStringAsync(URL);
-
-                content = JObject.Parse(response);
-
-                if (content.GetValue(AppConstants.RESULT).ToString() != AppConstants.OK)
-                {
-                    throw new Exception(AppConstants.ERR_DATA_LAYER);
-                }
-
-                foreach (var data in content[AppConstants.DATA].Children().ToList())
-                {
-                    // The list holds one Tck per DATA element, in response order.
-                    coords.Add(data.ToObject<Tck>());
+                    items.Add(data.ToObject<T>());
                 }
             }
 
@@ -103,7 +74,7 @@
                 throw e;
             }
 
-            return coords;
+            return items;
         }
     }
 
